The start-up code that reads the command line is harder to follow than its small job warrants. The test for what counts as a switch is written twice, once negated, and two loops advance the same index. Failure reporting is repeated almost word for word in several handlers, and the cleanup does checks and lookups that decide nothing. Please simplify this so that each rule is stated once and Main is easier to read. Nothing may change for users: the same command lines, messages, trace texts, file deletion and completion signal must behave exactly as they do today.

The argument branch in Main mixes two jobs: it works out what the command line says, and it builds a form from the result. The first job takes about forty lines before `Product.NewInstance` is reached, so the part that matters to Main is buried. I want the reading of arguments to stand on its own, with Main receiving only a name and two flags.

The parsing is awkward mainly because the inner `while` shares `argIndex` with the outer `for`. On `-p:`, the inner loop looks one element ahead, decides whether that element is a switch, advances the index and appends the text. The switch test therefore exists in two forms: length at least three and a regex match on the outside, length under three or no match on the inside. Anyone adding a switch has to convince themselves that the two are still exact opposites.

There is also a dead condition in that inner loop. It is entered only when `argIndex < args.Length - 1`, and the index then goes up by one, so it is always below `args.Length` when the nested `if` asks. That `if` cannot be false. It suggests a boundary case that does not exist, which costs a reader time.

One plain pass over the arguments with a single piece of state does the same work. I keep a flag, `isReadingName`, which is true after a `-p:` and stays true until another switch appears. An argument that is not a switch is appended to the name if the flag is set and ignored otherwise. No look-ahead is needed, and the switch test is made once per argument.

Take `-p:My`, `Product`, `-ok`. Today the outer loop starts the name as `My`, the inner loop sees that `Product` is no switch and appends a space and the word, then stops ahead of `-ok`, which the outer loop reads as silent mode. In the single pass, `-p:My` starts the name and sets the flag, `Product` is appended, and `-ok` clears the flag and turns silent mode on. Both give `My Product`, silent mode true and questionable tests false.

The order of switches matters, so I check the reverse case as well. With `-p:My`, `-ok`, `Product`, the present inner loop stops at once, and `Product` is later passed over by the outer loop because it matches nothing. The result is `My` with silent mode on. In the new pass `-ok` clears `isReadingName` before `Product` arrives, so the word is ignored too. That is why the flag is reset for every switch and not only for a new `-p:`.

Two oddities have to survive, because this is a simplification and not a change of syntax. An argument such as `-okay` passes the three-character test but equals neither `-ok` nor `-qt`, so it falls into the last branch and sets the name to `ay`. And `-p:` followed by a separate `My` gives a name with a leading space, since only the text inside the `-p:` argument is trimmed. Both results come out the same in the new method, and I leave them alone on purpose.

The regex can carry the whole prefix rule. Today it is unanchored, and the caller cuts out the first three characters after checking the length. Anchoring the pattern with `^` and keeping the same three alternatives makes the length check and the `Substring` unnecessary: a string under three characters cannot match, and a longer one matches only at its start. I keep `IgnoreCase`, and I keep the invariant comparisons for `-ok` and `-qt`. Replacing the regex with `StartsWith` calls would also work, but it would spell the switches out once more for no gain.

For handing back the results I considered a small options class. Three values with one consumer do not justify a type, so `out` parameters are enough, declared before the call in the older style that the rest of this code follows. The parse call stays outside the `try`, as the loop is now, so the handler still covers only finding the product and building the form.

The two handlers after that `try` do the same thing. The one for `ProductNotFoundException` and the one for `Exception` both trace `Failed with error: ` plus the message and show the same box with the same title, button and icon. The general handler already catches the specific type, so the specific one can go without any visible difference. `pQual` still stays null when something is thrown.

The branch for installed products is different and must stay so. It catches only `ProductNotFoundException`, and it traces `No products were found.` while the box shows the exception's own message. I share the trace-then-show step through a helper that takes both texts, rather than one that builds the trace from the message, because that would alter this trace text. I do not widen the catch either: other exceptions leave that handler today and should go on doing so.

In `CleanUp`, the check that `parentDirectoryInfo.GetFiles()` is not null can never fail, since that method returns an array, possibly an empty one. It lists the whole directory and throws the result away before the real `*.html` listing. Without it the loop simply runs zero times when there is nothing to delete. If the base directory had no parent, the present code would fail on that first `GetFiles` call, and the new code fails in the same way on the one that remains. Each `FileInfo` already knows its path, so `fi.Delete()` replaces rebuilding it from the directory and the name, and the read-only attribute still has to be cleared first.

The completion signal reads the `CallingDomain` slot twice, once for a null test and once for the `as` cast. The cast gives null for an empty slot and for an object of another type, so the test after it already covers both. One read is enough, and `IsExecutionCompleted` is still set to `Yes` in exactly the same case. The comment about when the slot is used remains true and moves up next to the read.

Tests should pin the parsing first, since that is where the control flow really changes shape. The cases I want are the two orderings above, a repeated `-p:` where the last name wins, mixed letter case such as `-OK`, `-okay` giving `ay`, a bare `-p:` followed by a word, and an empty argument in the middle of a name, which adds just a space. For cleanup, a read-only `.html` file should be deleted and a file with another extension should be left in place. The message boxes are best checked by hand, comparing text, title and icon on both failure paths.

@@ -75,64 +75,22 @@
                 ProductQualificationForm pQual = null;
                 if (args != null && args.Length >= 1)
                 {
-                    bool isSilentMode = false;
-                    bool isQuestionableTests = false;
-                    int argIndex = 0;
-                    // Each argument is tested by its first three characters only, matching -p:,
-                    // -ok or -qt in any letter case.
-                    Regex regArg = new Regex("(-p:)|(-ok)|(-qt)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-                    StringBuilder selectedProductName = new StringBuilder();
-
-                    for (argIndex = 0; argIndex < args.Length; argIndex++)
-                    {
-                        string parameter = args[argIndex];
-                        if (parameter.Length >= 3 && regArg.IsMatch(parameter.Substring(0, 3)))
-                        {
-                            if (parameter.Equals("-ok", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                isSilentMode = true;
-                            }
-                            else if (parameter.Equals("-qt", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                isQuestionableTests = true;
-                            }
-                            else
-                            {
-                                // A later -p: replaces any earlier name. With the arguments
-                                // "-p:My", "Product", "-ok", the name becomes "My Product". The
-                                // inner loop stops before "-ok", which the outer loop then reads
-                                // as silent mode.
-                                selectedProductName = new StringBuilder(parameter.Substring(3).Trim());
-                                while (argIndex < args.Length - 1 && (args[argIndex + 1].Length < 3 || !regArg.IsMatch(args[argIndex + 1].Substring(0, 3))))
-                                {
-                                    selectedProductName.Append(" ");
-                                    argIndex++;
-                                    if (argIndex < args.Length)
-                                    {
-                                        selectedProductName.Append(args[argIndex]);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    string selectedProductName;
+                    bool isSilentMode;
+                    bool isQuestionableTests;
+                    ParseArguments(args, out selectedProductName, out isSilentMode, out isQuestionableTests);
 
 
                     try
                     {
                         // Any failure is traced and shown, and pQual stays null, so the form is
                         // skipped and CleanUp runs directly.
-                        Product selectedProduct = Product.NewInstance(selectedProductName.ToString());
+                        Product selectedProduct = Product.NewInstance(selectedProductName);
                         pQual = new ProductQualificationForm(selectedProduct, isSilentMode, isQuestionableTests);
                     }
-                    catch (ProductNotFoundException pnfe)
-                    {
-                        Trace.WriteLine("Failed with error: " + pnfe.Message);
-                        MessageBox.Show(pnfe.Message, Resources.MELDANO, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
                     catch (Exception ex)
                     {
-                        Trace.WriteLine("Failed with error: " + ex.Message);
-                        MessageBox.Show(ex.Message, Resources.MELDANO, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        ReportFailure("Failed with error: " + ex.Message, ex.Message);
                     }
                 }
                 else
@@ -146,8 +104,7 @@
                     }
                     catch (ProductNotFoundException pnfe)
                     {
-                        Trace.WriteLine("No products were found.");
-                        MessageBox.Show(pnfe.Message, Resources.MELDANO, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        ReportFailure("No products were found.", pnfe.Message);
                     }
                 }
 
@@ -165,6 +122,53 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the product name (-p:), silent mode (-ok) and questionable tests (-qt) from the
+        /// command line. Arguments that belong to none of them are ignored.
+        /// </summary>
+        static void ParseArguments(string[] args, out string productName, out bool isSilentMode, out bool isQuestionableTests)
+        {
+            isSilentMode = false;
+            isQuestionableTests = false;
+            // An argument counts as a switch by its first three characters only, matching -p:,
+            // -ok or -qt in any letter case.
+            Regex regSwitch = new Regex("^(-p:|-ok|-qt)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+            StringBuilder nameBuilder = new StringBuilder();
+            // True from a -p: up to the next switch; other arguments then continue the name.
+            bool isReadingName = false;
+
+            foreach (string argument in args)
+            {
+                if (!regSwitch.IsMatch(argument))
+                {
+                    if (isReadingName)
+                    {
+                        nameBuilder.Append(" ").Append(argument);
+                    }
+                    continue;
+                }
+
+                isReadingName = false;
+                if (argument.Equals("-ok", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    isSilentMode = true;
+                }
+                else if (argument.Equals("-qt", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    isQuestionableTests = true;
+                }
+                else
+                {
+                    // A later -p: replaces any earlier name. With the arguments "-p:My",
+                    // "Product", "-ok", the name becomes "My Product" and silent mode is on.
+                    nameBuilder = new StringBuilder(argument.Substring(3).Trim());
+                    isReadingName = true;
+                }
+            }
+
+            productName = nameBuilder.ToString();
+        }
 
         static void pQual_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -184,6 +188,14 @@
             Trace.WriteLine("Failed with error: " + e.Exception.StackTrace);
             Application.Exit();
         }
+        /// <summary>
+        /// Traces why no form could be built, then shows the message to the user.
+        /// </summary>
+        static void ReportFailure(string traceText, string message)
+        {
+            Trace.WriteLine(traceText);
+            MessageBox.Show(message, Resources.MELDANO, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
         static void Application_ApplicationExit(object sender, EventArgs e)
         {
             CleanUp();
@@ -194,27 +206,20 @@
             DirectoryInfo di = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             DirectoryInfo parentDirectoryInfo = di.Parent;
             // get all files in this directory that end with .html and delete them.
-            if (parentDirectoryInfo.GetFiles() != null)
-            {
-                foreach (FileInfo fi in parentDirectoryInfo.GetFiles("*.html"))
-                {
-                    // File.Delete fails on read-only files, so the attribute is cleared before
-                    // deleting.
-                    fi.IsReadOnly = false;
-                    File.Delete(Path.Combine(parentDirectoryInfo.FullName, fi.Name));
-                }
-            }
-
-            // Signal the execution is over
-            if (AppDomain.CurrentDomain.GetData("CallingDomain") != null)
-            {
-                // The "CallingDomain" slot is used only when it holds an AppDomain. That domain
-                // receives "IsExecutionCompleted" = "Yes" so it can read that execution finished.
-                AppDomain parentDomain = AppDomain.CurrentDomain.GetData("CallingDomain") as AppDomain;
-                if (parentDomain != null)
-                {
-                    parentDomain.SetData("IsExecutionCompleted", "Yes");
-                }
+            foreach (FileInfo fi in parentDirectoryInfo.GetFiles("*.html"))
+            {
+                // Deleting fails on read-only files, so the attribute is cleared first.
+                fi.IsReadOnly = false;
+                fi.Delete();
+            }
+
+            // Signal the execution is over.
+            // The "CallingDomain" slot is used only when it holds an AppDomain. That domain
+            // receives "IsExecutionCompleted" = "Yes" so it can read that execution finished.
+            AppDomain parentDomain = AppDomain.CurrentDomain.GetData("CallingDomain") as AppDomain;
+            if (parentDomain != null)
+            {
+                parentDomain.SetData("IsExecutionCompleted", "Yes");
             }
         }
     }
